In the sign-in and VIP gift lists, a reward the player has not reached yet gives no hint of how far away it is. Show current progress against the requirement on those rows, for example 3/5, so players know what is left. Rows already reached or claimed should stay as they are.

Both lists hand their row data to `comp.SetData`, and in both calls the argument just before `state` is `string.Empty`. That slot is a text field, and the activity item rows probably use it for a have/need count. So a sign-in or VIP row reaches the player with a title, a reward description and a state, but with nothing that says how close the reward is. The numbers needed are at hand: the sign-in row has its `slot` and the player's consecutive day count, and the VIP row has the player's level and `vipData.m_money`, the value that already fills its title.

I build the text right where each row is filled and pass it in the existing argument. The alternative is to append the progress to `sDesc`, but that string is the reward list, and mixing a counter into it would need a new localized label. A plain "have/need" string needs no translation. It also leaves the signatures of the fill methods and of the public entry points alone, so the shop window and the GUI listener, which open the VIP view through `InitVipGift()`, keep calling it as they do.

The text is set only when `state` is 0, which I take to be the not-yet-reached state in both lists. Without that condition, a player on 7 consecutive days would see "7/1" on the first sign-in row, which reads badly. Sign-in slots count from zero, so the requirement is `slot + 1`; using `slot` alone would be off by one. For 3 consecutive days and slot 4, the row gets an empty string under the present call and "3/5" with the new lines. For VIP level 2 and a gift with `m_money` 5, the result goes from empty to "2/5". A claimed row, with state -1, still gets an empty string in both lists.

A test should pin down those two examples, the nearest unreached sign-in day (3 days and slot 3 give "3/4"), and the empty text for states 1 and -1. It still has to be checked that the row prefab draws this text for sign-in and VIP rows as well, since the last argument differs between them: 0 for sign-in, 1 for VIP gifts. The other arguments, including the 1-based row number for VIP gifts, stay the same.

@@ -497,7 +497,15 @@
                     sDesc += lMgr.GetString(26) + signData.m_rewardExp.ToString();
                 }
 
-                comp.SetData(lMgr.GetStringWithArgs(22, strArgs), 0, sDesc, signData.m_rewardIcon, 0, string.Empty, state, slot, 0);
+                // A day not reached yet shows its progress: 3 consecutive days on slot 4 give
+                // "3/5". Reached and claimed days keep an empty count text.
+                string numstr = string.Empty;
+                if (state == 0)
+                {
+                    numstr = pm.m_ContSign.m_ConsecutiveDays + "/" + (slot + 1);
+                }
+
+                comp.SetData(lMgr.GetStringWithArgs(22, strArgs), 0, sDesc, signData.m_rewardIcon, 0, numstr, state, slot, 0);
             }
         }
     }
@@ -643,9 +651,17 @@
                     }
                 }
 
+                // A gift above the player's VIP level shows its progress: level 2 against a
+                // required 5 gives "2/5". Reached and claimed gifts keep an empty count text.
+                string numstr = string.Empty;
+                if (state == 0)
+                {
+                    numstr = vipLvl + "/" + vipData.m_money;
+                }
+
                 // The row number passed on is 1-based (slot + 1), the first card reward's id is
                 // passed as well, and the last argument is 1 where sign-in rows pass 0.
-                comp.SetData(lMgr.GetStringWithArgs(50, strArgs), 0, sDesc, vipData.m_RewardIcon, vipData.m_rewardCard[0].id,string.Empty, state, slot + 1, 1);
+                comp.SetData(lMgr.GetStringWithArgs(50, strArgs), 0, sDesc, vipData.m_RewardIcon, vipData.m_rewardCard[0].id, numstr, state, slot + 1, 1);
             }
         }
     }
